A Mille Bornes rejection code that differs from the known one only in letter case or surrounding whitespace currently gets the generic message, although the reason is perfectly recognisable. An older or mismatched server could send such a code. Players should hear the specific localized reason in that case. Missing or truly unknown codes must still give the generic message, and exact codes their present text.

Reason switches directly on the string it receives, and its arms are constants from MilleBornesRejectionCodes. A constant string pattern compares ordinally, so a code has to match character for character. The summary on the method already expects codes from an older or mismatched server, but the only answer it offers them is the generic message. That is right for a reason this client has never heard of. It is needlessly vague for a known reason that arrives with different casing or a stray space. The game view model speaks this text as an alert, so the player loses the one hint about why the play failed.

Take the value of NeedsRoll followed by a single space. Today it equals none of the constants, so the player gets the generic text. The same happens to the value of Stopped written in the other letter case. With the new lines, the first is trimmed and found, and yields L.Mille_Rejection_NeedsRoll; the second is found without regard to case and yields L.Mille_Rejection_Stopped. A code sent exactly as declared resolves to itself and takes the same arm as before.

I put the tolerance in front of the switch rather than into it. Case-insensitive arms would each need a guard, which buries a plain code-to-text table under repeated comparisons. Lowercasing the input would only work if every constant were lowercase, and I do not want to rest on that. A dictionary of texts would have to hold delegates, because the L members probably follow the current language and must be read on each call. A HashSet with StringComparer.OrdinalIgnoreCase is enough: TryGetValue hands back the declared spelling, and the switch goes on matching exactly. Ordinal comparison also keeps the result independent of the player's culture.

The price is a second list of the codes. I accept it because forgetting an entry does little harm: an unlisted code is passed on trimmed, so the switch can still match its exact spelling, and only the tolerance for casing is lost. IllegalPlay stays out of the set, since it has no specific text as far as I know and should keep the generic one. Two codes that differed only by case would collapse into one entry. That is improbable for stable identifiers, but it should be checked against the contract.

Null needs care. At least one caller passes result.ErrorCode with no fallback, and a switch on null simply matches no constant, whereas an unguarded Trim would throw. So a null code becomes an empty string and ends at the generic message, as does one made only of whitespace. A test should pin down null, blank, an invented code, every known code as declared, and every known code upper-cased and padded with spaces. Looping over the known codes for the last two would also expose an entry missing from the set, provided the declared values contain letters whose case can change.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using Alsatix.Localization;
+using RejectionCodes = Alsatix.Contracts.MilleBornesRejectionCodes;
 
 namespace Alsatix.Presentation.Services;
 
@@ -8,11 +11,33 @@
 /// </summary>
 public static class LocalizedMilleBornesRejections
 {
+	// Codes with a specific text, found regardless of letter case.
+	private static readonly HashSet<string> KnownCodes = new(StringComparer.OrdinalIgnoreCase)
+	{
+		RejectionCodes.NotYourTurn, RejectionCodes.NeedsRoll, RejectionCodes.Stopped,
+		RejectionCodes.NeedsFuel, RejectionCodes.NeedsSpareTire, RejectionCodes.NeedsRepairs,
+		RejectionCodes.SpeedLimit, RejectionCodes.DistanceExceeded, RejectionCodes.TwoHundredsLimit,
+		RejectionCodes.ProtectedTarget, RejectionCodes.TargetNotMoving, RejectionCodes.AlreadyLimited,
+		RejectionCodes.RollNotNeeded, RejectionCodes.NoSpeedLimit, RejectionCodes.NoFuelHazard,
+		RejectionCodes.NoFlatTire, RejectionCodes.NoAccident, RejectionCodes.DrawFirst,
+		RejectionCodes.AlreadyDrawn, RejectionCodes.ReactionPending, RejectionCodes.NotReactionPlayer,
+		RejectionCodes.WrongSafety, RejectionCodes.InvalidTarget, RejectionCodes.CardNotInHand,
+		RejectionCodes.GameFinished, RejectionCodes.PlayerWithdrew, RejectionCodes.WaitingForAcceptance
+	};
+
+	// Maps a code to its declared spelling; a missing code becomes empty and stays unknown.
+	private static string Canonical(string code)
+	{
+		var trimmed = code?.Trim() ?? string.Empty;
+		return KnownCodes.TryGetValue(trimmed, out var known) ? known : trimmed;
+	}
+
 	/// <summary>
-	/// Returns a localized reason. Unknown codes from an older or mismatched
+	/// Returns a localized reason. Letter case and surrounding whitespace of the
+	/// code are ignored. Missing codes and unknown codes from an older or mismatched
 	/// server produce a localized generic message rather than a raw identifier.
 	/// </summary>
-	public static string Reason(string code) => code switch
+	public static string Reason(string code) => Canonical(code) switch
 	{
 		Alsatix.Contracts.MilleBornesRejectionCodes.NotYourTurn => L.Mille_Rejection_NotYourTurn,
 		Alsatix.Contracts.MilleBornesRejectionCodes.NeedsRoll => L.Mille_Rejection_NeedsRoll,
